The frame watcher reports only the first loss of frames and then goes quiet, so a source that recovers and drops out again goes unnoticed. Callers should be able to opt in to continued watching, with one notice per silence. Default behaviour must stay the same.

Today the tick handler compares the time since `_lastUpdate` with `Interval`, raises the disconnect event when the limit is passed, and then sets `_timer.Enabled` to false. That last step keeps one silence from producing a stream of notices, but it also ends the watching altogether. Frames that come back only move `_lastUpdate`, which no tick looks at any more. For a capture source that flaps, the second outage is lost unless the owner starts the watcher again.

I add a boolean property, `KeepWatching`, that leaves the timer running after a notice. Leaving the timer on is not enough by itself, since every later tick in the same silence would pass the same comparison and raise the event again. So a private flag, `_silenceReported`, remembers that the current silence has been announced, and a tick that finds the silence below the limit clears it. I could clear it from the frame update instead, but a tick already past its comparison could then set the flag after the clear and swallow the next outage. Clearing it in the tick corrects itself on the following pass. I set the flag before calling the handler, because timer ticks can overlap when a handler is slow.

Take an `Interval` of 10 seconds and a last frame at 12:00:00. A tick at 12:00:11 raises the event under both versions. Now let frames return at 12:00:30 and stop at 12:00:40. At present the timer is off, so nothing more happens. With `KeepWatching` on, a tick at 12:00:12 returns silently, one at 12:00:31 clears the flag, and one at 12:00:51 raises the event a second time.

The property defaults to false, and then the flag is never set and the timer stops as before, so the video capture code that creates a `FrameWatcher` needs no change. If the property is switched off during an announced silence, the next tick raises one more notice and stops. A test should pin down a single notice by default even after frames resume, one notice during a long silence with the option on, and a second notice after recovery and another loss. The comment about stopping has to mention the new exception.

@@ -19,6 +19,14 @@
         private bool _started;
 
         private bool disposed;
+
+        private bool _silenceReported;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether watching goes on after a disconnect notice,
+        /// so that a later loss of frames is reported too. Default is <c>false</c>.
+        /// </summary>
+        public bool KeepWatching { get; set; }
 
         /// <summary>
         /// Gets or sets the interval.
@@ -64,6 +72,14 @@
             // DateTime.MinValue and the first tick raises the notice at once.
             if (DateTime.Now - this._lastUpdate > this.Interval)
             {
+                if (this.KeepWatching && this._silenceReported)
+                {
+                    return;
+                }
+
+                // Set before the call, as ticks can overlap while a handler is running.
+                this._silenceReported = this.KeepWatching;
+
                 // Copy the delegate so a handler removed on another thread between the check and
                 // the call cannot leave it null.
                 var handler = this._onDisconnect;
@@ -73,9 +89,16 @@
                     handler(this, new EventArgs());
                 }
 
-                // Stop after the first notice so it fires once per silence; Update alone does not
-                // restart checking, only a new Start does.
-                this._timer.Enabled = false;
+                // Unless KeepWatching is set, stop after the first notice; Update alone does not
+                // restart checking then, only a new Start does.
+                if (!this.KeepWatching)
+                {
+                    this._timer.Enabled = false;
+                }
+            }
+            else
+            {
+                this._silenceReported = false;
             }
         }
 
